A hand stamp issue carries values that depend on one another: the native code follows from code and level, the tab and group from code and field, the message from phrase and arguments. Today they agree only when the issue is first created. Changing the level, field or arguments of an existing issue leaves the dependent values stale, and creating it afresh drops the contour point, subject and parts. Make it possible to give an existing issue another code, level, field or phrase with everything dependent following and its marks kept. Creation and plain copying stay as they are.

The issue record holds two kinds of values. Some are primary: code, level, field, phrase key, arguments. Others follow from them: the native code is described right on the property as derived from code and level, the tab and group come from a lookup by code and field, and the message is the phrase with the arguments put in. Create works all of this out once and passes finished strings to the constructor, and from then on nothing in the record ties the two kinds together.

Every one of those properties has a public init accessor, so the natural way to adjust an issue is a with expression, and that changes exactly what is named and nothing else. Lowering a level therefore keeps the native code of the old level, and moving an issue to another field keeps the tab and group of the old one. The result compiles, looks reasonable and contradicts itself.

This matters because readers take different halves of the pair. The desktop application in one place shows the message and in another builds the text from the phrase key and arguments, so a copy with new arguments and an old message can read differently depending on the branch. It also finds the settings tab and group from the issue, while the generator passes the native code and message into its exception. A stale value is probably not noticed until somebody compares two screens.

The only safe route today is to call Create again, and that has its own cost. Create knows nothing of At, Subject and the other properties set through initializers, so whoever recreates an issue must copy the marks by hand and remember each one. A property added later would be lost silently by all such code.

Take an issue made by Create with code "contentOut" and the explicit level "error". Under the present lines, issue with { Level = "warning" } gives IsError false, yet NativeCode is still the string computed for "contentOut" and "error". With the new Reclassify("warning"), IsError is false as well, but NativeCode is asked for again with "contentOut" and "warning", so the two agree. The point in At is the same in both results.

The second example is the arguments. Suppose the same issue has the arguments "0", "0", "0" and an empty string, and a caller replaces the first with "1.5" through with. Args then holds "1.5" while Message still carries the text built from the old list, and Head, which is computed from Message, repeats the old text too. Rephrase with the new list sets Args and resolves Message from it in one step, and Head follows because it reads Message on each access.

I considered making the init accessors do the work, so that setting Level would also refresh the native code. I reject that. Accessors in a with expression run in the order written, so setting Code and Level together would depend on that order, and a caller who deliberately supplies a particular native code would find it overwritten. It would also alter what existing expressions return. Separate operations leave plain copying exactly as it is and make the intention readable at the call.

Computing NativeCode and Message on demand is the other option the record suggests, since Head already works that way. But both can be supplied from outside through their accessors, and a computed property would ignore such a value. It would also make the text of an old issue depend on whatever the phrase resolver answers at the moment of reading. I would rather keep stored values and offer a correct way to replace them.

So I settle on four operations that match the four primary changes. Reclassify handles the level, MoveTo the field and its place, Rephrase the phrase and arguments, and Recode the code, which affects all the rest. Recode calls Create with the current Field and takes over the resolved values, so the argument checks and the precedence rules are those of Create rather than a second version of them. Everything else travels along because the result is a with copy of the present issue.

For the smaller operations the rules need one home. Level resolution and message building are now inline in Create, and repeating them would invite drift, so I move each into a private helper that Create uses as well. LevelFor still looks up the definition before it considers the explicit level, and MessageFor keeps the split between the plain phrase overload and the one with an array. The order in Create stays level, place, message, so creation gives what it gives now.

The optional arguments should mean the same as in Create, since anyone who knows one will assume the other. A null level in Reclassify goes back to the definition's level for the code, and to "error" if there is no definition. A null phrase key in Rephrase means the code. Because that could surprise someone who only wants new arguments, there is a shorter overload that keeps the present phrase key.

The edge case I care about most is an issue created with an explicit place. MoveTo without a place asks the definition again and so abandons that explicit tab and group. I think that is right, because the old place belonged to the old field, but it has to be documented, and the caller can pass a place to keep control. Moving to a null field is allowed too, since Field already uses null for a problem with nothing to highlight.

ShortText deserves a remark. Create does not fill it, so I treat it like the other initializer properties and carry it over, even in Recode and Rephrase. If some caller derives it from the phrase, that caller has to set it again afterwards, and this still has to be checked where issues get their short text. I document the carried-over group on At, and the stored dependent values on the properties themselves, so that the trap in a plain with is described where people meet it.

A test should pin down agreement rather than particular texts. For a known code, Reclassify, MoveTo, Rephrase and Recode should each give the same nine values as Create called with the equivalent arguments, while At, Subject, Parts and the rest equal those of the starting issue. I would add the null cases, an explicit place against a looked-up one, an empty argument list, and a check that the starting issue itself is unchanged. One more test should fix that a plain with on Level still leaves NativeCode alone, since that is promised to remain.

@@ -3,7 +3,8 @@
  * check, plus the inputs a stamp is built from: parameter values, raw strings and glyphs for two
  * text lines assembled from named outline slots. It also defines an issue record that fills its
  * level, tab/group placement, native code and message by lookups in the template definition and
- * phrase resolver.
+ * phrase resolver, and that can later be given another code, level, field or phrase with the
+ * dependent lookups run again.
  */
 using System.Numerics;
 using TorviNia.Core.Templates;
@@ -94,6 +95,11 @@
 }
 
 /// <summary>Проблема печати: ошибка или предупреждение с местом в параметрах и фразой.</summary>
+/// <remarks>
+/// Create looks up NativeCode, Tab, Group and Message once and stores them, so a plain "with" on
+/// the values they come from leaves them as they were. Recode, Reclassify, MoveTo and Rephrase
+/// change those values and repeat the lookups that depend on them.
+/// </remarks>
 public sealed record HandStampIssue
 {
     /// <summary>Полная проблема: код, классификация, вкладка/группа/поле, фраза.</summary>
@@ -108,19 +114,12 @@
         ArgumentNullException.ThrowIfNull(code);
         ArgumentNullException.ThrowIfNull(args);
 
-        var spec = HandStampTemplateDefinition.Issue(code);
-        // Level precedence: explicit argument, then the definition's level for the code, then
-        // "error" when the code has no definition.
-        var resolved = level ?? spec?.Level ?? "error";
+        var resolved = LevelFor(code, level);
         // An explicit place skips the definition lookup of tab and group.
         var (tab, group) = place ?? HandStampTemplateDefinition.IssuePlace(code, field);
         // Without a phrase key the code itself is used as the phrase key.
         var key = phraseKey ?? code;
-        // Empty args call the plain phrase overload; otherwise the args are spread into an array
-        // for substitution.
-        var message = args.Count == 0
-            ? HandStampParameterResolver.Phrase(key)
-            : HandStampParameterResolver.Phrase(key, [.. args]);
+        var message = MessageFor(key, args);
 
         return new HandStampIssue(
             code,
@@ -133,6 +132,25 @@
             args,
             message);
     }
+
+    /// <summary>
+    /// Level precedence: explicit argument, then the definition's level for the code, then "error"
+    /// when the code has no definition.
+    /// </summary>
+    private static string LevelFor(string code, string? level)
+    {
+        var spec = HandStampTemplateDefinition.Issue(code);
+        return level ?? spec?.Level ?? "error";
+    }
+
+    /// <summary>
+    /// Empty args call the plain phrase overload; otherwise the args are spread into an array for
+    /// substitution.
+    /// </summary>
+    private static string MessageFor(string key, IReadOnlyList<string> args) =>
+        args.Count == 0
+            ? HandStampParameterResolver.Phrase(key)
+            : HandStampParameterResolver.Phrase(key, [.. args]);
 
     public HandStampIssue(
         string Code,
@@ -163,6 +181,9 @@
     public string Code { get; init; }
 
     /// <summary>Native-код, выведенный из кода и уровня.</summary>
+    /// <remarks>
+    /// Stored, not computed: Recode and Reclassify refresh it, a plain "with" on Level does not.
+    /// </remarks>
     public string NativeCode { get; init; }
 
     /// <summary>
@@ -173,19 +194,30 @@
     /// <summary>Вкладка параметров, на которой показывается проблема.</summary>
     public string Tab { get; init; }
 
+    /// <summary>Группа параметров на этой вкладке.</summary>
+    /// <remarks>
+    /// Tab and Group belong to Code and Field; MoveTo looks both up again for another field.
+    /// </remarks>
     public string Group { get; init; }
 
     /// <summary>Поле параметров; null, если проблему не на чем подсветить.</summary>
     public string? Field { get; init; }
 
+    /// <summary>Ключ фразы, по которому получен текст.</summary>
+    /// <remarks>Rephrase changes the key and the arguments together with Message.</remarks>
     public string PhraseKey { get; init; }
 
+    /// <summary>Аргументы фразы в порядке подстановки.</summary>
     public IReadOnlyList<string> Args { get; init; }
 
     /// <summary>Текст фразы с подставленными аргументами.</summary>
     public string Message { get; init; }
 
     /// <summary>Точка для отметки проблемы на контуре.</summary>
+    /// <remarks>
+    /// This property and those after it, down to FaceOver, are not filled by Create; Recode,
+    /// Reclassify, MoveTo and Rephrase carry them over unchanged.
+    /// </remarks>
     public CookieCutterPoint? At { get; init; }
 
     public string? Subject { get; init; }
@@ -200,6 +232,78 @@
     /// </summary>
     public string Head => HandStampParameterResolver.Head(Message);
     public bool IsError => Level == "error";
+
+    /// <summary>Та же проблема под другим кодом; отметки на контуре сохраняются.</summary>
+    /// <remarks>
+    /// Level, place, native code and message are resolved as Create resolves them for the new code
+    /// and the current Field. The previous level and place are not inherited: pass them explicitly
+    /// to keep them.
+    /// </remarks>
+    public HandStampIssue Recode(
+        string code,
+        string? phraseKey,
+        IReadOnlyList<string> args,
+        string? level = null,
+        (string Tab, string Group)? place = null)
+    {
+        // Create checks the arguments and runs every lookup; the copy adds the marks it lacks.
+        var fresh = Create(code, phraseKey, Field, args, level, place);
+        return this with
+        {
+            Code = fresh.Code,
+            NativeCode = fresh.NativeCode,
+            Level = fresh.Level,
+            Tab = fresh.Tab,
+            Group = fresh.Group,
+            PhraseKey = fresh.PhraseKey,
+            Args = fresh.Args,
+            Message = fresh.Message,
+        };
+    }
+
+    /// <summary>Та же проблема с другим уровнем и соответствующим native-кодом.</summary>
+    /// <remarks>
+    /// A null level returns to the definition's level for the code, or to "error" without one.
+    /// </remarks>
+    public HandStampIssue Reclassify(string? level = null)
+    {
+        var resolved = LevelFor(Code, level);
+        return this with
+        {
+            NativeCode = HandStampTemplateDefinition.NativeCode(Code, resolved),
+            Level = resolved,
+        };
+    }
+
+    /// <summary>Та же проблема у другого поля, на его вкладке и в его группе.</summary>
+    /// <remarks>
+    /// Without an explicit place the definition is asked again, even if the issue was created with
+    /// an explicit place of its own.
+    /// </remarks>
+    public HandStampIssue MoveTo(string? field, (string Tab, string Group)? place = null)
+    {
+        var (tab, group) = place ?? HandStampTemplateDefinition.IssuePlace(Code, field);
+        return this with { Tab = tab, Group = group, Field = field };
+    }
+
+    /// <summary>Та же проблема с другой фразой и заново собранным текстом.</summary>
+    /// <remarks>As in Create, a null phrase key means the code itself.</remarks>
+    public HandStampIssue Rephrase(string? phraseKey, IReadOnlyList<string> args)
+    {
+        ArgumentNullException.ThrowIfNull(args);
+
+        var key = phraseKey ?? Code;
+        return this with
+        {
+            PhraseKey = key,
+            Args = args,
+            Message = MessageFor(key, args),
+        };
+    }
+
+    /// <summary>Та же фраза с другими аргументами.</summary>
+    public HandStampIssue Rephrase(IReadOnlyList<string> args) =>
+        Rephrase(PhraseKey, args);
 
     /// <summary>
     /// Returns the nine constructor values only; At, Parts and the other init-only properties are
